On the yearly report page, Share and Browse do not act on the report being viewed. They open whatever report file an earlier save left in the app data directory. If 2021 was saved and the user then views 2020, Share sends out the 2021 report under a normal success message. If nothing was ever saved there, neither action works. Both should always act on the report on screen, without a prior save, replacing the stored file and checking storage permissions as a save does. If that report cannot be written, say so and leave the page open.

The yearly report has one fixed file name, MembershipYearlyReport.pdf, and that name carries no year. SharePdfClicked and BrowseToPdfClicked each combine it with FileSystem.AppDataDirectory and work on whatever is found at that path. Neither of them exports the grid first. The comment at the top of the class admits as much: the two commands rely on a file written by an earlier Android or iOS save.

That reliance is the bug. The page builds a new view model with its own year string and member list, so the report on screen changes from one visit to the next while the file on disk does not. Nothing ties the two together. The only test in the share handler is File.Exists, which shows that some report is there, not that it is the right one.

Take a concrete case. The user saves 2021 with 12 members on Android, later opens 2020 with 9 members and taps Share. Under the present lines the path is the same, File.Exists is true, the alert confirms that the file exists, and the PDF handed over is the one whose page header names 2021 and 12 members. With the new lines the 2020 grid is exported and written to that path first, so the recipient gets the header for 2020 and 9 members.

The second case is a first use with no save at all. Today the share handler finds no file and reports that the path does not exist, while the browse handler passes on a path with nothing behind it. UWP and WPF are probably worse off, because the same top comment says their save goes through a dependency-service saver rather than to the app data directory, so even a successful save there need not leave a file that Share can find.

I considered putting the year in the file name. That would stop 2020 from picking up the 2021 file, but Share would still need an earlier save, and a 2020 report saved last month would still be sent after the member list had changed. It would also alter the name under which existing saves are stored. Keeping the single name and writing the current report just before it is used covers the wrong year, the outdated list and the missing file together.

The other tempting route is to have Share and Browse call SavePdfClicked. That does not fit: it is async void, so it cannot be awaited, and by its own comments it closes the page and, on Android, opens the share sheet itself. What the three commands have in common is only the export, so that is the part I pull out. ExportReportToStream keeps the existing controller, header handler and export options, and returns the filled stream.

SavePdfClicked then starts by asking for that stream and carries on into its platform checks. The order is unchanged: the export still runs before any platform is looked at, so its summary stays true and moves along with it. The local file name turns into a class constant with the same identifier, pdfFilename, so the later uses in the save handler should read the same and all three commands share one spelling of the name.

For the write I reuse SaveToPdfFile, which the Android save already relies on, through a small method called WriteCurrentReport. It exports, writes to the app data directory and returns true. The top comment says storage permissions are checked before each save, and since that check belongs to the writer, Share and Browse now go through it too. A user who has not granted storage access may therefore see a permission prompt on tapping Share, which is a visible difference but a consistent one.

Writing can fail where plain reading did not, for instance on a full disk, and both click handlers are async void, so an escaping exception would probably take the app down. WriteCurrentReport catches it, shows an alert and returns false, and the handlers return at once. Stopping there matters: falling through to File.Exists after a failed write could find the old report and send it, which is exactly the fault being fixed. The page stays open, so the user can try again.

I keep the File.Exists check in the share handler even though a successful write should make it pass. It costs nothing, and the wording of its alerts stays as it is. The confirming alert before sharing also stays, because users see it today and nothing in this problem asks for it to go. In the browse handler only the beginning changes; the call to BrowseToPdfFile and what follows it on success are left alone.

One consequence deserves stating plainly: Share and Browse now overwrite the stored report. With a single fixed name that is already what a save does, so no new kind of loss appears, but someone who saved 2021 and then shares 2020 will find 2020 in the app data directory. Since the only readers of that path in these handlers now refresh it first, I see no harm in it. The class comment and the summaries of both handlers have to say this, because their present wording describes the old reliance on an earlier save.

A test should pin the content rather than the mere presence of the file. With a 2021 report already at the path, sharing from a view model built for 2020 should leave a PDF whose header names 2020 and its member count, and browsing should do the same. Starting from an empty directory, both should produce the file. A third case should make the write fail, with an old report in place, and check that an alert appears, nothing is shared or opened, and the page is not popped. The save command should still be tried on each platform, since its export has moved.

@@ -3,9 +3,9 @@
  * data grid, and exports that grid to a PDF whose page header shows the year and member count. The
  * save command writes the PDF by platform: through a dependency-service saver on UWP and WPF, or
  * as a file in the app data directory on Android and iOS, after which Android also opens the share
- * sheet. The share and browse commands use the same fixed file name in the app data directory, so
- * they rely on a file written by an earlier Android or iOS save. Storage permissions are checked
- * before each save, and successful actions close the modal page through Navigation.
+ * sheet. The share and browse commands first write the report on screen under the same fixed file
+ * name in the app data directory, so they never depend on an earlier save. Storage permissions are
+ * checked before each write, and successful actions close the modal page through Navigation.
  */
 using Membership.Models;
 using Syncfusion.Drawing;
@@ -39,6 +39,11 @@
         /// Title afterwards does not change the PDF header.
         /// </summary>
         string pdfHeader;
+        /// <summary>
+        /// The one file name used by the save, share and browse commands. It does not contain the
+        /// year, so a file found under it may belong to another report.
+        /// </summary>
+        const string pdfFilename = "MembershipYearlyReport.pdf";
         public INavigation Navigation
         {
             get
@@ -123,13 +128,11 @@
             get { return savePdfCommand ?? (savePdfCommand = new Command(SavePdfClicked)); }
         }
         /// <summary>
-        /// Exports the grid before any platform check, so the PDF is built even on platforms with
-        /// no branch below; on those, nothing is written and the page stays open.
-        /// </summary>
-        async void SavePdfClicked(object obj)
-        {
-            string pdfFilename = "MembershipYearlyReport.pdf";
-            string pdfFilePath;
+        /// Exports the grid on screen, with the year and member count in the page header, and
+        /// returns the finished PDF in memory. Nothing is written to disk here.
+        /// </summary>
+        MemoryStream ExportReportToStream()
+        {
             DataGridPdfExportingController pdfExport = new DataGridPdfExportingController();
 
             // The handler has to be attached before ExportToPdf, because the header is drawn while
@@ -145,6 +148,16 @@
             // copies the full content regardless of the stream position left by Save.
             pdfDocument.Save(stream);
             pdfDocument.Close(true);
+            return stream;
+        }
+        /// <summary>
+        /// Exports the grid before any platform check, so the PDF is built even on platforms with
+        /// no branch below; on those, nothing is written and the page stays open.
+        /// </summary>
+        async void SavePdfClicked(object obj)
+        {
+            string pdfFilePath;
+            MemoryStream stream = ExportReportToStream();
 
             // UWP and WPF close the page only when the save succeeded; Android closes it after
             // sharing, whatever the share result; iOS is a separate check that saves and then
@@ -229,22 +242,43 @@
                 fileStream.Write(stream.ToArray(), 0, (int)arraySize);
             }
         }
+        /// <summary>
+        /// Writes the report on screen to the app data directory, replacing any report stored
+        /// there earlier. Returns false after showing an alert when the export or the write
+        /// throws, and true otherwise.
+        /// </summary>
+        async Task<bool> WriteCurrentReport()
+        {
+            try
+            {
+                await SaveToPdfFile(pdfFilename, ExportReportToStream());
+            }
+            catch (Exception)
+            {
+                await App.Current.MainPage.DisplayAlert("WriteCurrentReport", "Unable to write the report file.", "OK");
+                return false;
+            }
+            return true;
+        }
         Command sharePdfCommand;
         public Command SharePdfCommand
         {
             get { return sharePdfCommand ?? (sharePdfCommand = new Command(SharePdfClicked)); }
         }
         /// <summary>
+        /// Writes the report on screen first, so the shared file is always the one being viewed.
         /// Shows an alert confirming the file exists before sharing; the success alert and page
         /// close happen only when SharePdfFile returns true.
         /// </summary>
         async void SharePdfClicked(object obj)
         {
+            // A file left by an earlier save may hold another year, so stop here rather than
+            // share it when the current report cannot be written.
+            if (!await WriteCurrentReport())
+                return;
             // this is an easy way to get the AppDataDirectory and
-            // provide a simple filename childPath to get a dynamically created
-            // childPath.
-            const string childPath = @"MembershipYearlyReport.pdf";
-            string filePath = Path.Combine(FileSystem.AppDataDirectory, childPath);
+            // combine it with the fixed file name.
+            string filePath = Path.Combine(FileSystem.AppDataDirectory, pdfFilename);
 
             string shareTitle = "Share The PDF File";
             if (!File.Exists(filePath))
@@ -303,16 +337,17 @@
             get { return browsePdfCommand ?? (browsePdfCommand = new Command(BrowseToPdfClicked)); }
         }
         /// <summary>
-        /// Opens the saved report path; the confirmation alert and page close happen only when
-        /// BrowseToPdfFile returns true.
+        /// Writes the report on screen and then opens its path; the confirmation alert and page
+        /// close happen only when BrowseToPdfFile returns true.
         /// </summary>
         async void BrowseToPdfClicked(object obj)
         {
+            // As with sharing, an older file is never opened in place of the current report.
+            if (!await WriteCurrentReport())
+                return;
             // this is an easy way to get the AppDataDirectory and
-            // provide a simple filename childPath to get a dynamically created
-            // childPath.
-            const string childPath = @"MembershipYearlyReport.pdf";
-            string filePath = Path.Combine(FileSystem.AppDataDirectory, childPath);
+            // combine it with the fixed file name.
+            string filePath = Path.Combine(FileSystem.AppDataDirectory, pdfFilename);
             if (!await BrowseToPdfFile(filePath))
                 return;
             await App.Current.MainPage.DisplayAlert("", "PDF browsed", "OK");
